When SetValue is called on the worry-free arbitration control for a second record, parts of the previous one stay on screen. The revoke reason stays hidden once a record without one has been shown. Empty lookups keep the old selection, and an unknown or missing state keeps the old status caption. If loading fails halfway, the old pictures can open under the new waybill number.

Each non-null record should be shown entirely on its own. Anything it lacks, or that could not be loaded, should appear blank, including the caption for an unrecognised state. Passing null should still leave the display alone.

SetValue is written as if it runs once per control. It stores the record in ArbitrationWorryFreeInfo and then fills the editors, but several steps act only when the new record has something to show. On a fresh control that works, because skipping a step leaves an untouched editor. On a control that has already shown a record, skipping a step leaves the earlier record's value in place, and nothing tells the user that it belongs to another waybill.

The revoke reason is the clearest case. When revokeReason is null the whole layout item is hidden, as the comment above that branch says. The branch for a present reason binds the list, selects the value and locks the editor, but it never makes the item visible again. So once one record without a reason has been shown, a later record with a reason fills an editor that nobody can see.

The lookups fail in the other direction. GoodsTypeEdit gets a value only when goodsType is not null, and the comment there says that a null value leaves the editor unselected, as with the other lookups. That holds only for the first record. If the first record has a goods type and the second has none, the guard skips the assignment and nothing in those lines clears the earlier selection.

The status caption has the same gap. The switch covers the codes "1" to "11", and a null state skips it altogether. Say the first record has state "10" and the second has state "12". Today the first call sets LbStateName to 发件方已完善 and shows layoutControlItem17. The second call hides the button again, but no case matches, so the caption still reads 发件方已完善 for a record that is not in that state. With the new lines the caption becomes an empty string and the button is hidden. A null state gives the same result.

The failure path worries me most. One try covers every step, and the new record is stored before any of them run. Suppose the second record's revokeReason is the text "abc". Convert.ToInt32 throws, the rest of the method is skipped, and BtnSearchImage.Visible = false is never reached because it sits near the end. The picture button therefore stays visible if the first record had pictures, and the cache still holds them. The viewer caption, however, is built from ArbitrationWorryFreeInfo.WaybillNo, which is already the second record's number. The user sees one waybill's pictures under another's number, and in an arbitration screen that is worse than seeing nothing.

All of these share one cause: state left over from the previous record is never removed. I could give every conditional an else that empties its control, but that would scatter the rule over the method and still miss the failure path, since an exception skips the elses as well. Clearing everything once, directly after the record is stored and before the first binding, covers both situations. From then on, a skipped step and a step that is never reached both leave a blank control.

So I add a private ClearRecordDisplay. It drops the cached pictures, hides the picture button and the completed-data button, and empties the caption, the lookups, the pay-type radio and the text boxes. The radio goes to SelectedIndex -1, which means no choice. On a normal load it is set to 0 or 1 further on, so the -1 shows only when loading stops early. It would be misleading to keep showing the earlier record's pay type then.

I clear the lookups before their lists are bound, not after. The helpers that fill them take an editor and a flag, and they may well select a default entry while binding. If they do, clearing afterwards would wipe that default and the control would behave differently from a fresh one. Clearing first means each binding starts from an empty editor, close to what it meets on first use. Whether any EditValueChanged handler is wired to these editors in the designer part still has to be checked, because assigning null would trigger it.

For the revoke reason, clearing the value is not enough, so the branch for a present reason now sets layoutControlItem19 to LayoutVisibility.Always before binding. I leave the item's visibility out of the clearing method, because it depends on the new record and both branches now decide it. If the conversion then throws, the item is visible and empty.

The state codes move into GetStateCaption, which returns a text for each known code and an empty string for anything else. The clearing alone would already stop a stale caption, but a switch that assigns the label in eleven places hides the fact that some inputs assign nothing. With a function that always returns a value, the caption follows from the state in one assignment. The completed-data button becomes a plain comparison with "10", which is the only case that shows it today. The caption texts are carried over character for character.

One effect is visible even on first use. An unrecognised or null state now blanks the label, where before it kept whatever text it already had, which at that point is probably the designer's placeholder. I think blank is the honest answer, since the control does not know what the state means. Adding a caption such as "unknown" would invent wording nobody asked for, so I don't.

The null argument stays as it is. The comment at the top of the try says that a null record returns at once and keeps what an earlier call left, and the clearing call comes after that return. A caller that passes null today gets the same result tomorrow. The signature of SetValue does not change, and neither do the public fields. Another control of the same name elsewhere in the program has its own SetValue with the same parameter. It probably deserves the same look, but it is separate work.

Some comments have to follow the behaviour. The one above the try says that a failure leaves the filled controls as they are, which now needs the addition that the others stay cleared. The goods-type comment can state its promise without depending on call order. The note beside the viewer caption can say why the pictures and the waybill number agree, because that link is easy to break by moving the clearing call later.

A test should call SetValue twice on one instance. The first record has a goods type, state "10", pictures and no revoke reason; the second has a numeric revoke reason, a null goods type and state "12". It should check that the revoke item is visible, the goods type shows nothing from the first record and the caption is empty. A second test should give the second record the reason "abc" and check that the picture button is hidden and the text boxes are empty. A third should pass null after a good record and check that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Fills a set of DevExpress editors with the values of one worry-free arbitration record and
- * offers several lookups around it. SetValue must run first. It stores the record in
- * ArbitrationWorryFreeInfo, binds each lookup list before selecting its value, sets the status
+ * offers several lookups around it. SetValue must run first and may run again for another record.
+ * It stores the record in ArbitrationWorryFreeInfo, clears what an earlier record left on screen,
+ * binds each lookup list before selecting its value, sets the status
  * caption, and caches the record's pictures in ProblemApplyPicInfo. The button handlers read those
  * two fields later. They show the pictures, fetch the sender's completed data over encrypted HTTP,
  * list the goods items for the waybill, and re-query both phone numbers using the public queryType
@@ -65,8 +66,8 @@
         public void SetValue(ArbitrationWorrySearch worryInfo)
         {
             // A single try covers every step, so an exception from a binding, a Convert call or
-            // the service call shows one generic notice and leaves the controls that were already
-            // filled as they are.
+            // the service call shows one generic notice. Controls that were already filled keep
+            // this record's values and the others stay cleared, so no earlier record shows through.
             try
             {
                 // A null record returns at once, keeping whatever record and control values an
@@ -76,12 +77,17 @@
                 // The record is stored before any binding, so the button handlers can use it even
                 // if a later step throws.
                 ArbitrationWorryFreeInfo = worryInfo;
+                // Clearing comes before the first step that can throw, so that a skipped or failed
+                // step leaves a blank control and not the value of the earlier record.
+                ClearRecordDisplay();
 
                 // A revoke reason is shown only when present: the RevokeReasonType list is bound,
                 // the value is selected and the editor is locked. Otherwise the whole layout item
                 // is hidden.
                 if (ArbitrationWorryFreeInfo.revokeReason != null)
                 {
+                    // An earlier record without a reason may have hidden the item.
+                    layoutControlItem19.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     EnumBindHelper.InitLookUpEdit(lueRevokeReason, typeof(RevokeReasonType), true);
                     // Convert.ToInt32 throws FormatException on non-numeric text, which the outer
                     // catch turns into the load-failure notice.
@@ -121,7 +127,8 @@
                 TxtAccountNumber.Text = worryInfo.AccountNumber;
                 //物品类型
                 new ComBoxHelper().InitTypesGoods(GoodsTypeEdit, true);
-                // As with the other lookups, a null value leaves the editor unselected. In the
+                // As with the other lookups, the old selection is already cleared, so a null value
+                // selects nothing here, whatever record was shown before. In the
                 // pay-type radio below, index 0 is chosen only when payStateName is exactly 预赔付,
                 // so null or any other name selects index 1.
                 if (worryInfo.goodsType != null)
@@ -157,58 +164,15 @@
                     LpPrePaymentReason.EditValue = Convert.ToInt32(worryInfo.BeforeHandReason);
                 }
 
-                // The completed-data button is hidden by default. Only state "10" shows it.
-                layoutControlItem17.ContentVisible = false;
-
-                if(worryInfo.state!=null)
-                {
-                    // Codes outside "1" to "11" match no case, so LbStateName keeps its previous
-                    // text instead of being cleared.
-                    switch (worryInfo.state)
-                    {
-                        case "1":
-                            LbStateName.Text = "预赔付待发件方完善";
-                            break;
-                        case "2":
-                            LbStateName.Text = "已赔付待发件方确认";
-                            break;
-                        case "3":
-                            LbStateName.Text = "正式上报";
-                            break;
-                        case "4":
-                            LbStateName.Text = "超时未完善系统撤销";
-                            break;
-                        case "5":
-                            LbStateName.Text = "无责撤销申请中";
-                            break;
-                        case "6":
-                            LbStateName.Text = "同意完结";
-                            break;
-                        case "7":
-                            LbStateName.Text = "撤销完结";
-                            break;
-                        case "8":
-                            LbStateName.Text = "超时未审核系统撤销";
-                            break;
-                        case "9":
-                            LbStateName.Text = "超时未确认系统撤销";
-                            break;
-                        case "10":
-                            LbStateName.Text = "发件方已完善";
-                            // Only this state lets the user open the sender's completed data
-                            // through BtnZiLiaoDetails.
-                            layoutControlItem17.ContentVisible = true;
-                            break;
-                        case "11":
-                            LbStateName.Text = "放弃完结";
-                            break;
-                    }
-                }
-
-                // The picture button stays hidden unless the query returns a list. An empty list
-                // still shows it, but the click handler then does nothing because it requires
-                // Count > 0.
-                BtnSearchImage.Visible = false;
+                //状态
+                LbStateName.Text = GetStateCaption(worryInfo.state);
+                // Only state "10" lets the user open the sender's completed data through
+                // BtnZiLiaoDetails.
+                layoutControlItem17.ContentVisible = worryInfo.state == "10";
+
+                // ClearRecordDisplay left the picture button hidden and the cache empty, and both
+                // stay so unless the query returns a list. An empty list still shows the button,
+                // but the click handler then does nothing because it requires Count > 0.
                 // Pictures are looked up by the record id through the arbitration problem service
                 // in the CRM module.
                 IList<ProblemApplyPicInfo> list = ServiceInvoker.Invoke<IArbitrationProblemService, IList<ProblemApplyPicInfo>>(service => service.FindApplyPictureByLiabilityReplyId(worryInfo.id), ModuleName.CRM);
@@ -221,6 +185,64 @@
             catch
             {
                 CommonUI.ShowNoticeMessageBox("页面加载信息失败");
+            }
+        }
+
+        /// <summary>
+        /// 清除上一条记录的显示内容
+        /// </summary>
+        private void ClearRecordDisplay()
+        {
+            // The cached pictures and the buttons belong to one record only.
+            ProblemApplyPicInfo = null;
+            BtnSearchImage.Visible = false;
+            layoutControlItem17.ContentVisible = false;
+            LbStateName.Text = string.Empty;
+
+            // The lookups are emptied before SetValue binds their lists, so any default that a
+            // binding selects is kept.
+            lueRevokeReason.EditValue = null;
+            LpBigApplyType.EditValue = null;
+            LpApplyType.EditValue = null;
+            GoodsTypeEdit.EditValue = null;
+            LpPaymentObject.EditValue = null;
+            LpPrePaymentReason.EditValue = null;
+            RgCheckYiShiHandleType.SelectedIndex = -1;
+
+            txtWaybillNo.Text = string.Empty;
+            txtSendPeople.Text = string.Empty;
+            txtSendTelephoneNo.Text = string.Empty;
+            txtReceiverName.Text = string.Empty;
+            txtReceiverPhone.Text = string.Empty;
+            txtReceiverAddress.Text = string.Empty;
+            TxtAccountNumber.Text = string.Empty;
+            TxtWorth.Text = string.Empty;
+            TxtCompensationPrice.Text = string.Empty;
+            txtResponsStation.Text = string.Empty;
+            TxtSendStation.Text = string.Empty;
+            txtRemarks.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 获取状态名称
+        /// </summary>
+        private static string GetStateCaption(string state)
+        {
+            switch (state)
+            {
+                case "1": return "预赔付待发件方完善";
+                case "2": return "已赔付待发件方确认";
+                case "3": return "正式上报";
+                case "4": return "超时未完善系统撤销";
+                case "5": return "无责撤销申请中";
+                case "6": return "同意完结";
+                case "7": return "撤销完结";
+                case "8": return "超时未审核系统撤销";
+                case "9": return "超时未确认系统撤销";
+                case "10": return "发件方已完善";
+                case "11": return "放弃完结";
+                // A null or unknown code has no caption.
+                default: return string.Empty;
             }
         }
 
@@ -245,7 +267,8 @@
                     {
                         FrmPicShow frm = new FrmPicShow();
                         // The caption joins the waybill number and a suffix, so waybill A100 gives
-                        // "A100-仲裁无忧图片".
+                        // "A100-仲裁无忧图片". SetValue clears the cache whenever it stores a record, so
+                        // the pictures belong to the waybill in the caption.
                         frm.ShowEdit(source, ArbitrationWorryFreeInfo.WaybillNo+ "-仲裁无忧图片");
                     }
                 }
